A notice board entry carries a validity range in datumvon and datumbis, but it cannot say whether it is upcoming, current or expired on a given day. Every consumer has to compare the raw dates, and it is easy to drop a notice on its last day or to treat a missing end date as long past. Let the entry answer this for any day the caller supplies. Both boundary days count in full, an unset boundary means no limit on that side, and UTC values are judged by the device's local day. Stored and transferred data must stay as they are.

The entry stores datumvon and datumbis and does nothing further with them. The header comment says that no property derives or cross-checks another, and the comment above datumvon says that no check ties the two values to each other. So the class has the data for a validity range, but it has no answer to the obvious question about that range: is this notice upcoming, current or expired on a certain day?

I know that amtstafelItem copies datumvon and datumbis one to one into its own DatumVon and DatumBis, and that the list view in Gem2Go loads lists of these entries. Any code that wants to filter or mark notices by validity therefore starts from raw DateTime values. It probably ends up with a comparison such as day >= datumvon && day <= datumbis, and that expression has two traps.

The first trap is the last day. Take datumvon as 1 March 2024 00:00, datumbis as 15 March 2024 00:00, and a check on 15 March at 10:30. The plain comparison asks whether 10:30 is less than or equal to midnight of the same day, gets false, and drops the notice although it is still meant to be valid. Comparing calendar days instead of points in time solves this, so 15 March counts as current until the day ends and 16 March is the first expired day.

The second trap is the unset value. The comment above the DateTime fields states that they start at default(DateTime), which equals DateTime.MinValue. An entry without an end date thus holds a datumbis in year 1, and a plain comparison on any real day calls it expired. An entry whose datumvon is 1 March 2024 and whose datumbis was never set should be current on 1 March and on every later day. I therefore treat each unset bound as open, separately for each side, so an entry with neither bound is always current.

I recognise an unset bound by its calendar day and not by exact equality with DateTime.MinValue. A default value that has passed through a time zone conversion on its way here can arrive as 01:00 on the first day of year 1, and it means the same thing. No real notice starts or ends on that day, so the wider test costs nothing.

The Kind of the values needs a decision as well, because a deserialized value can be UTC, local or unspecified. If datumbis arrives as 14 March 2024 23:00 UTC and the device runs at UTC+1, the intended day is 15 March, while the Date part of the stored value says 14 March. I convert a value to local time only when its Kind is Utc, and then take the date. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and could move a correct date to another day. The supplied day goes through the same step, so DateTime.Now and DateTime.UtcNow lead to the same result. A limit remains: a device in a distant time zone judges UTC values by its own calendar.

For the result I prefer one enum with three values to a single boolean. A boolean for "valid now" cannot tell a notice that has not started from one that is over, and a view probably wants to treat those differently. Three separate booleans would allow combinations that make no sense. I name the type jsonAmtstafelZeitraum, with the values aktuell, bevorstehend and abgelaufen, which fits the German member names around it.

The question is answered by a method, getZeitraum, and not by a property, for two reasons. It needs the day as an input, because reading the clock inside the class would make the result hard to test and would rule out asking about another date. A method also cannot become part of the data contract, so the serialized form of the entry does not change. A property would have raised the further question of change notification whenever datumvon or datumbis is assigned, and a method avoids that too.

Since nothing checks the order of the two bounds, a reversed range is possible, and the method has to give a defined result for it. I test the end first. With datumvon on 10 March and datumbis on 5 March, a check on 7 March gives abgelaufen, a check on 3 March gives bevorstehend, and no day gives aktuell. That is a sensible reading of contradictory data, and it needs no exception. Rejecting such a range in the setters would be worse, because deserialization assigns the values one after the other and a valid pair could look reversed for a moment.

The setters and getters of datumvon and datumbis keep their behaviour, so code that copies the raw values gets what it gets today. The method works on local copies and never writes a converted value back. The two small steps, recognising a set bound and reducing a value to its local day, become private static helpers, because both bounds need them and the rules should exist only once.

Three comments need to follow. The header says that every member is a plain stored value, which stops being true once a member evaluates the range, so it should speak of properties and mention the one exception. The comment on the DateTime fields should say how the default is read for the two bounds. The comment on datumvon should make clear that assignment is still unchecked and that the method is where both values are read together.

Tests should pin down the boundaries: the day before datumvon, datumvon itself, datumbis late in the evening, and the day after datumbis. They should also cover each bound left unset, both left unset, a bound at 01:00 on the first day of year 1, and the reversed range. A UTC case should build its value by converting a known local midnight to UTC, so that it holds on any machine. A last check should confirm that datumvon and datumbis return exactly the assigned values after the method has run.

@@ -1,9 +1,10 @@
 /*
  * Describes one list entry as a data contract. It combines text, attached file metadata, a date
  * with a hideDate flag, a range from datumvon to datumbis, a numeric typid and a list of
- * jsonTypoListItem entries. Every member is a plain stored value written through the inherited
+ * jsonTypoListItem entries. Every property is a plain stored value written through the inherited
  * SetProperty. No property derives, converts or cross-checks another, and the class stores
- * hideDate next to datum without acting on it itself.
+ * hideDate next to datum without acting on it itself. Only getZeitraum evaluates stored values: it
+ * places a given day before, inside or after the range from datumvon to datumbis.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 
 namespace zentero.data.json
 {
+    /// <summary>
+    /// Position of a day relative to the range from datumvon to datumbis of an entry.
+    /// </summary>
+    public enum jsonAmtstafelZeitraum
+    {
+        /// <summary>
+        /// The day lies inside the range, both boundary days included.
+        /// </summary>
+        aktuell,
+        /// <summary>
+        /// The day lies before datumvon.
+        /// </summary>
+        bevorstehend,
+        /// <summary>
+        /// The day lies after datumbis.
+        /// </summary>
+        abgelaufen
+    }
+
     [DataContract]
     public class jsonAmtstafelListItem : jsonDataItem
     {
@@ -24,7 +44,8 @@
         private string _amtstafelText = string.Empty;
         /// <summary>
         /// The DateTime fields have no initializer, so datum, datumvon and datumbis start at
-        /// default(DateTime), which equals DateTime.MinValue, until they are set.
+        /// default(DateTime), which equals DateTime.MinValue, until they are set. For datumvon and
+        /// datumbis, getZeitraum reads that default as "no limit on this side".
         /// </summary>
         private DateTime _datum;
         private bool _hideDate;
@@ -100,8 +121,8 @@
             }
         }
         /// <summary>
-        /// datumvon and datumbis are independent values, and no check ties them to each other or to
-        /// datum.
+        /// datumvon and datumbis are independent values, and no check on assignment ties them to
+        /// each other or to datum. getZeitraum reads the two together.
         /// </summary>
         [DataMember]
         public DateTime datumvon
@@ -128,6 +149,29 @@
                 SetProperty(ref _datumbis, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the entry is current, upcoming or expired on the given day. Whole local
+        /// days are compared, so the entry is still current during all of datumbis. An unset bound
+        /// is open. If datumbis lies before datumvon, no day is current.
+        /// </summary>
+        public jsonAmtstafelZeitraum getZeitraum(DateTime stichtag)
+        {
+            DateTime tag = toLocalDay(stichtag);
+
+            if (isBoundSet(_datumbis) && tag > toLocalDay(_datumbis))
+            {
+                return jsonAmtstafelZeitraum.abgelaufen;
+            }
+
+            if (isBoundSet(_datumvon) && tag < toLocalDay(_datumvon))
+            {
+                return jsonAmtstafelZeitraum.bevorstehend;
+            }
+
+            return jsonAmtstafelZeitraum.aktuell;
+        }
+
         [DataMember]
         public string text
         {
@@ -235,6 +279,23 @@
                 SetProperty(ref _amtstafelText, value);
             }
         }
+
+        /// <summary>
+        /// Only the day is compared, because a time zone conversion can leave a default value a few
+        /// hours after DateTime.MinValue.
+        /// </summary>
+        private static bool isBoundSet(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Only UTC values are converted. Local and unspecified values already carry their day.
+        /// </summary>
+        private static DateTime toLocalDay(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime().Date : value.Date;
+        }
     }
 
 }
